A face prop is fitted to the character's eyes once, when it is mounted. If an animation then moves, tilts or spreads the eyes, the prop stays put and drifts off them. We want a trigger to be able to keep its prop on both eyes for as long as it is mounted, switchable per trigger in the inspector and from code, and off by default. Unmounting or a state reset must end it. Calling Positionate repeatedly must also give the same fit each time, which it does not today. Single-eye characters keep their present placement.

The fit happens exactly once in the mounting path: MountSilent calls the base, then ResetTransform, then Positionate. Positionate reads where the eye markers stand at that moment and writes scale, angle and position to the transform. Nothing in that path remembers the mount or looks at the markers again, so the prop is right for the pose in which it was put on and for no other.

That is enough for a character whose eyes are rigid relative to the parent of this transform. It is not enough when an animation moves the markers themselves. Take a start position of zero, character eyes at (-0.2, 0) and (0.2, 0) in the parent's space, and mask eyes at (-0.25, 0) and (0.25, 0). With marker scale 1, limits of 0.5 and 1.5 and a multiplier of 1, the prop gets scale 0.8 and position zero. If the eyes then rise to y 0.1, the present code leaves the prop at zero, 0.1 below them. With following on, the next frame puts it at y 0.1 with the same scale.

The obvious shortcut is to call Positionate every frame, but the present measurement does not survive that. The markers go through transform.InverseTransformPoint, so they are expressed in the space of the very transform that the fit changes. The comment in MountSilent admits as much: the reset has to come first or the result is skewed.

The same numbers show how bad the skew is. The first call after a reset sees eyes 0.4 apart and gives 0.8. A second call without a reset sees them through a scale of 0.8, so they appear 0.5 apart and the scale becomes 1.0. A third sees 0.4 again and returns to 0.8. A prop refitted each frame would flicker between two sizes while the character stands still. Positionate is public, so this trap is also open to any caller who uses it on its own.

I could reset the transform before each refit, and that would give correct numbers. I prefer to remove the dependency. After a reset the local scale is one and the angle is zero, so a point in this transform's space is simply the point in the parent's space minus m_InitialPosition. Computing it in that form gives the same fit on mounting and makes the result independent of whatever is on the transform already. In the example, every call gives 0.8.

This also avoids a nasty case with a zero scale. The clamp bounds are multiplied by sa, the mean x scale of the markers, so an animation that squeezes the markers to zero width gives the prop a scale of zero. Measuring through a transform of zero scale is meaningless, and a prop in that state might not recover without a reset. Measured in the parent's space, it comes back as soon as the markers do.

The two-eye path does not need a parent today, because it only uses its own transform. I keep that true by taking the world position as it is when there is no parent, which is what the parent's space amounts to for a root object. The single-eye path already reads transform.parent directly, and I leave that alone.

Cost matters once this runs per frame. The present method walks the character's children for EyesMarker and builds two dictionaries on every call. I separate collecting the markers from fitting: Positionate still collects afresh, so a direct call sees the current hierarchy, while following reuses the collected list and one dictionary. The mask side needs only the two eye points and their midpoint, so plain locals replace maskH; its SingleEye entry holds that same midpoint, which both branches work out for themselves anyway.

Reusing the list brings one new case, a marker destroyed while the prop is still on. Unity's null comparison catches it, and the marker is skipped. If a needed eye is gone, neither branch matches, nothing is written and the prop holds its last fit, which looks better than a jump back to the start. A marker added after mounting is not picked up until the next Positionate or mount; I accept that. The comments on the reset and on the case where no branch matches have to be reworded to fit.

Following belongs in LateUpdate, since animators have written their poses by then and the prop is placed against the eyes that this frame shows. Update would probably leave it a frame behind. One thing still has to be checked: if a base class has its own LateUpdate, mine would hide it and would have to become an override.

The mount is recorded after Positionate in MountSilent whether or not following is on. That lets the new setter, which sits next to SetMulScale and follows its shape, take effect on a prop that is already worn. Switching it off leaves the prop at the last fit. A multiplier changed during following also takes effect on the next frame; MagicAnimalCharacter sets 1.3 on its face triggers, and with the flag off it gets the same result as now.

Ending must be reliable. UnMount and ResetState both put the transform back to its start, and if the mount stayed recorded, the next LateUpdate would undo that at once. Both therefore forget the mount and the markers before the reset. UnMount resets without looking at what the base did, so I end following just as unconditionally. A mount object destroyed without an unmount compares equal to null and is ignored.

The single-eye branch ignores where its marker stands: it sets the scale from the parent and places the prop from the start position and the mask's midpoint. Repeating it therefore gives the same placement unless the parent's scale changes. Making it track the marker would move props on every such character, follow flag or not, so I keep it out of this work and say so in the header.

A test should mount a prop with the numbers above and expect scale 0.8, then call Positionate twice more and expect 0.8 both times. With following on, it should raise both markers by 0.1, let a frame pass and expect y 0.1, and with following off expect zero. It should also unmount and reset during following and check that the start transform is still there a frame later, and destroy one marker and check that the prop stays where it was.

@@ -3,6 +3,8 @@
  * markers. On mount the transform is reset, then Positionate scales, rotates and offsets it from
  * the cached start position; unmounting and state resets restore that start transform. A character
  * with only a single-eye marker gets an unrotated prop centred on its eye midpoint instead.
+ * A trigger set to follow the eyes repeats the fit every frame while the prop is mounted; the
+ * single-eye placement does not depend on where its marker stands, so it does not track it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +12,19 @@
 public class CharacterFaceTrigger : CharacterTrigger
 {
     [SerializeField] protected float m_MulScale = 1f;
+    // When off, the fit made on mounting stays as it is, even if an animation moves the eyes.
+    [SerializeField] protected bool m_FollowEyes = false;
 
     protected Vector3 m_InitialPosition;
 
+    private FaceMount m_FollowedMount;
+    // Kept between frames, so that following neither walks the character nor allocates each time.
+    private readonly List<EyesMarker> m_EyesMarkers = new List<EyesMarker>();
+    private readonly Dictionary<EyesMarkerType, Vector3> m_CharacterH = new Dictionary<EyesMarkerType, Vector3>();
+
     public void SetMulScale(float f) { m_MulScale = f; }
+    public void SetFollowEyes(bool b) { m_FollowEyes = b; }
+
     public override bool CanMount(Mount mount)
     {
         if (!(mount is FaceMount))
@@ -32,66 +43,92 @@
     {
         base.MountSilent(mount);
 
-        // Resetting first matters because Positionate measures the eye markers in this transform's
-        // local space, so a scale or angle left from an earlier mount would skew the fit.
+        // Positionate writes nothing for a character without usable eye markers, so resetting
+        // first keeps a scale or angle from an earlier mount off such a prop.
         ResetTransform();
         Positionate(mount);
+
+        m_FollowedMount = (FaceMount)mount;
+    }
+
+    // Runs after the animators, so the markers already stand where this frame shows them.
+    private void LateUpdate()
+    {
+        if (m_FollowEyes && m_FollowedMount != null)
+            Fit(m_FollowedMount);
     }
 
     public void Positionate(Mount mount)
     {
-        Dictionary<EyesMarkerType, Vector3> characterH = new Dictionary<EyesMarkerType, Vector3>();
+        CollectEyesMarkers();
+        Fit((FaceMount)mount);
+    }
+
+    private void CollectEyesMarkers()
+    {
+        m_EyesMarkers.Clear();
 
         var o = GetParentCharacter();
+        o.RunChildsObjectScope<EyesMarker>(delegate (EyesMarker marker)
+        {
+            m_EyesMarkers.Add(marker);
+        });
+    }
+
+    private void Fit(FaceMount mount)
+    {
+        Dictionary<EyesMarkerType, Vector3> characterH = m_CharacterH;
+        characterH.Clear();
+
+        Transform parent = transform.parent;
 
         //immuned size of character, allow to rescale face.
         float sa = 0;
         float cnt = 0;
 
-        o.RunChildsObjectScope<EyesMarker>(delegate (EyesMarker marker) 
+        foreach (EyesMarker marker in m_EyesMarkers)
         {
-            characterH[marker.Name] = transform.InverseTransformPoint(marker.transform.position);
+            // A marker can be destroyed while the prop stays mounted.
+            if (marker == null)
+                continue;
+
+            // Measured from the start position in the parent's space, not in this transform's own
+            // space, so the fit already on the transform does not skew the next one.
+            Vector3 point = marker.transform.position;
+            if (parent != null)
+                point = parent.InverseTransformPoint(point);
+            characterH[marker.Name] = point - m_InitialPosition;
 
             // sa ends up as the mean x scale of the eye markers and bounds the allowed scale range
             // below.
             sa += marker.transform.localScale.x;
             cnt++;
-        });
+        }
 
         if (cnt > 0) sa /= cnt;
 
-        var maskH = new Dictionary<EyesMarkerType, Vector3>();
-        {
-            FaceMount m = (FaceMount)mount;
-
-            maskH[EyesMarkerType.Left] = m.transform.InverseTransformPoint(m.GetLeft().position);
-            maskH[EyesMarkerType.Right] = m.transform.InverseTransformPoint(m.GetRight().position);
-        }
-
-        maskH[EyesMarkerType.SingleEye] = (0.5f * (maskH[EyesMarkerType.Left] + maskH[EyesMarkerType.Right]));
+        Vector3 maskLeft = mount.transform.InverseTransformPoint(mount.GetLeft().position);
+        Vector3 maskRight = mount.transform.InverseTransformPoint(mount.GetRight().position);
+        Vector3 maskCenter = 0.5f * (maskRight + maskLeft);
 
         // With both eyes, scale is the ratio of eye distances: character eyes 0.4 apart and mask
         // eyes 0.5 apart give 0.8, which survives a clamp to [0.5*sa, 1.5*sa] with sa 1 and is
-        // then multiplied by m_MulScale. When neither branch matches, the prop keeps the transform
-        // reset in MountSilent.
+        // then multiplied by m_MulScale. When neither branch matches, nothing is written: the prop
+        // keeps the transform reset in MountSilent or, while following, its last fit.
         if (characterH.ContainsKey(EyesMarkerType.Left) && characterH.ContainsKey(EyesMarkerType.Right))
         {
             float charDistance = Vector2.Distance(characterH[EyesMarkerType.Left], characterH[EyesMarkerType.Right]);
-            float maskDistance = Vector2.Distance(maskH[EyesMarkerType.Left], maskH[EyesMarkerType.Right]);
+            float maskDistance = Vector2.Distance(maskLeft, maskRight);
             float charScale = charDistance / maskDistance;
-            {
-                FaceMount m = (FaceMount)mount;
-
-                charScale = Mathf.Clamp(charScale,
-                    m.GetMinScale() * sa, m.GetMaxScale() * sa) * m_MulScale;
-            }
+            charScale = Mathf.Clamp(charScale,
+                mount.GetMinScale() * sa, mount.GetMaxScale() * sa) * m_MulScale;
 
             transform.localScale = new Vector3(charScale, charScale, 1);
 
             Vector3 charDir = characterH[EyesMarkerType.Right] - characterH[EyesMarkerType.Left];
             // The signed angle turns the mask's left-to-right eye line onto the character's, so
             // the prop tilts with the head.
-            float angle = Vector2.SignedAngle(maskH[EyesMarkerType.Right] - maskH[EyesMarkerType.Left], charDir);
+            float angle = Vector2.SignedAngle(maskRight - maskLeft, charDir);
 
             Quaternion rot = new Quaternion();
             rot.eulerAngles = new Vector3(0, 0, angle);
@@ -99,7 +136,6 @@
             transform.localEulerAngles = new Vector3(0, 0, angle);
 
             Vector3 charCenter = 0.5f * (characterH[EyesMarkerType.Right] + characterH[EyesMarkerType.Left]);
-            Vector3 maskCenter = 0.5f * (maskH[EyesMarkerType.Right] + maskH[EyesMarkerType.Left]);
             // The mask's eye midpoint is rotated and scaled like the transform just set, so
             // subtracting it from the character's midpoint lands the mask eyes on the character
             // eyes.
@@ -117,8 +153,6 @@
 
             transform.localEulerAngles = Vector3.zero;
 
-            Vector3 maskCenter = 0.5f * (maskH[EyesMarkerType.Right] + maskH[EyesMarkerType.Left]);
-
             Vector3 finalV = new Vector3(-maskCenter.x, -maskCenter.y, 0);
             transform.localPosition = m_InitialPosition + finalV;
         }
@@ -126,7 +160,15 @@
     public override void UnMount(Mount mount, bool force = false)
     {
         base.UnMount(mount, force);
+        StopFollowing();
         ResetTransform();
+    }
+
+    // Without this the next LateUpdate would fit the prop again and undo the reset.
+    private void StopFollowing()
+    {
+        m_FollowedMount = null;
+        m_EyesMarkers.Clear();
     }
 
     protected void ResetTransform()
@@ -140,6 +182,8 @@
     {
         base.ResetState();
 
+        StopFollowing();
+
         ResetTransform();
     }
 }
